The app settings screen shows only its skeleton rows until both notification checks have answered, although most of the menu does not depend on them. If a check throws, the menu never appears at all.

Show the menu as soon as the cached pages have been read, with a single skeleton row where the notification entries may go, and settle that spot once the checks answer. On a reload, keep the last known notification entries meanwhile. If a check fails, the rest of the menu must stay usable without a leftover skeleton, and the error must still reach the caller.

Load currently does its work in one straight run. It reads the ProfileMenu pages, awaits CheckNotificationsEnabled, awaits CheckLabelNotificationsEnabled, combines the two answers into PushNotificationsEnabled, and only then assigns Items. Until that last assignment, a freshly opened screen holds nothing but the two SkeletonMenuItem instances from the constructor. The pages come from DataCache without an await, so they are ready well before the menu shows them.

The cause is ordering. Both checks feed one boolean, and that boolean decides only whether the notification entries exist. Everything else waits for an answer it does not use. One check is device-level and the other label-level, and the second probably involves a service of some kind, so the wait may well be noticeable on a poor connection. I have not measured it; the dependency is wrong whatever the duration.

The failure case is worse than the slow one. If either check throws, control leaves before Items is assigned, the finally block clears IsLoading, and the skeletons stay. The present comment in Load says exactly that. The user is left with a screen that looks as if it is still loading but is not, because of a question that concerns only the notification entries.

I want to build the menu twice: once right after Pages is set, and once more when the checks are done. CreateMenuItems is an iterator that reads its properties while it is enumerated, and ToAppObservableCollection enumerates it on the spot, so calling it again after the state changes gives a correct second menu without a separate building path. The first menu needs one addition, a skeleton where the notification entries would go, so that the user can tell that spot is not settled yet. SkeletonMenuItem is already put into this same list by the constructor, so the view should be able to render it.

An alternative is to patch the list in place, finding the skeleton and swapping in the real entries. That would disturb the view less, but it puts knowledge of the notification entries in a second spot and leans on the collection type supporting the right operations and events. Assigning a whole new collection to Items is what the class already does. The cost is that the view may redraw or lose its scroll position once, which should be looked at on a device.

Starting the two checks in parallel is another tempting idea. It would shorten the wait but leave the menu hostage to the slower check, and a throw would still lose everything. I also do not know whether the controller tolerates overlapping calls. So the checks keep their order, the device-level one first, and simply move into a small method, UpdateNotificationState, that stores the combined result.

Reloads need their own thought. If Load runs again on the same instance, PushNotificationsEnabled still holds the previous answer. Showing a skeleton then would make the notification entries vanish and come back. So I remember whether an answer has ever arrived, in IsNotificationStateKnown, and set ShowNotificationPlaceholder to its negation before the first build. A first load gets the skeleton; a later one shows the entries from the last answer until a new one replaces them. The skeleton and the real entries can never appear together, because PushNotificationsEnabled can only become true in the method that also marks the state as known.

For failures, the await sits in an inner try whose finally block clears the placeholder flag and builds the menu again. There is no catch, so the exception leaves Load as it does now and whoever handles it today keeps doing so. A failed first check leaves PushNotificationsEnabled at false, so the menu ends without notification entries. A failed check during a reload keeps the earlier value, because the assignment is never reached. A throw from base.Load or from reading the pages still comes before any menu is built, so Items keeps whatever it had.

Take a first load where both checks return true. Under the present lines, Items is the two constructor skeletons until the second answer arrives, then the full menu. Under the new lines, Items becomes the HTML header, one skeleton and the remaining entries as soon as the pages are read, and after the checks the skeleton gives way to the notification entries. With true from the device check and false from the label check, the combined value is false; the skeleton simply disappears and nothing replaces it.

Now take a first load where CheckLabelNotificationsEnabled throws. At present the two skeletons remain for good and IsLoading is false. With the new order, Items ends as the header followed by the remaining entries, with no skeleton, IsLoading is false, and the same exception propagates.

IsLoading stays true until the checks finish, since the outer finally is untouched. If a view covers the whole list while that flag is set, the early menu would be hidden behind it. The use of skeleton rows suggests the list stays visible during loading, but the Android settings screen, which binds to this view model, should be checked for it. I prefer not to clear the flag earlier, because it would then claim that loading is over while a row is still pending. Several comments also describe the old sequence, in the file header, on PushNotificationsEnabled, on the constructor and in Load, and they have to follow the new one.

A test should hold the notification controller on an unfinished task and assert that Items already contains the header and exactly one SkeletonMenuItem, then complete it and assert that no skeleton is left. Further cases should cover a throwing check, with the exception observed and the menu present, and a second Load that keeps the notification entries while its checks are pending. The existing settings test opens this view model through the app host and awaits that; it probably sees the finished menu as before, though it is worth confirming that the host waits for Load and not for the first change of Items.

@@ -1,10 +1,11 @@
 /*
  * Builds the app settings menu. The constructor fills the list with two skeleton placeholders.
- * Load then reads profile-menu pages for the current label from the data cache, checks both
- * notification switches and replaces Items with the real menu. CreateMenuItems is an iterator that
- * reads Pages and PushNotificationsEnabled when it is enumerated, so both must be set before it
- * runs. The menu holds an HTML header, optional notification entries, log settings, an optional
- * language entry, an Android-only screenshots entry and one entry per CMS page.
+ * Load then reads profile-menu pages for the current label from the data cache and shows the menu,
+ * with a skeleton in place of the notification entries on a first load. Once both notification
+ * switches are checked, it builds the menu again. CreateMenuItems is an iterator that reads Pages,
+ * PushNotificationsEnabled and ShowNotificationPlaceholder when it is enumerated, so all must be
+ * set before it runs. The menu holds an HTML header, optional notification entries, log settings,
+ * an optional language entry, an Android-only screenshots entry and one entry per CMS page.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -46,10 +47,20 @@
     public class AppSettingsViewModel : BaseMenuItemListViewModel<IListItem>
     {        
         /// <summary>
-        /// Set only in Load, as the AND of the device-level and the label-level checks. It is false
-        /// until Load finishes, so any menu built earlier has no notification entries.
+        /// Set only during Load, as the AND of the device-level and the label-level checks. It is
+        /// false until both checks have answered once, so any menu built earlier has no
+        /// notification entries. A reload keeps the last answer until the new one arrives.
         /// </summary>
         public bool PushNotificationsEnabled { get; private set; }
+        /// <summary>
+        /// True once both notification checks have answered, whatever the answers were.
+        /// </summary>
+        private bool IsNotificationStateKnown { get; set; }
+        /// <summary>
+        /// True only while the checks are running and no earlier answer exists. The menu then holds
+        /// one skeleton where the notification entries may go.
+        /// </summary>
+        private bool ShowNotificationPlaceholder { get; set; }
         private AppObservableCollection<Page> Pages { get; set; }
         /// <summary>
         /// False while Pages is still null before Load runs, and also when no page matched the
@@ -58,7 +69,8 @@
         private bool HasPages => Pages?.Any() == true;
         private ITeltarexNotificationController NotificationController => GetService<ITeltarexNotificationController>();
         /// <summary>
-        /// The two skeleton items stay visible until Load assigns the real menu to Items.
+        /// The two skeleton items stay visible until Load assigns its first menu to Items, which
+        /// happens before the notification checks run.
         /// </summary>
         public AppSettingsViewModel()
         {
@@ -73,8 +85,9 @@
         
         protected override async Task Load()
         {
-            // If any step throws, the finally block still clears IsLoading, but the exception
-            // still propagates and Items keeps the skeletons.
+            // If any step throws, the outer finally block still clears IsLoading, but the exception
+            // still propagates. Items keeps its old content only when the step came before the
+            // first menu; a failed notification check leaves a complete menu behind.
             try
             {
                 IsLoading = true;
@@ -88,20 +101,44 @@
                     .Where(p => p.PageId == null && p.LabelId?.ToLower() == GetService<AppEnvironmentController>().LabelId?.ToLower())
                     .Where(p => p.PageType == PageType.ProfileMenu).OrderBy(i => i.DisplayOrder).ToAppObservableCollection();
 
-                var notificationsEnabled = await NotificationController.CheckNotificationsEnabled();
-                var labelNotificationsEnabled = await NotificationController.CheckLabelNotificationsEnabled();
-                // Notifications count as enabled only when both checks return true.
-                PushNotificationsEnabled = labelNotificationsEnabled && notificationsEnabled;
-
-                // ToAppObservableCollection enumerates the iterator here, so the menu reflects the
-                // Pages and PushNotificationsEnabled values set just above.
+                // A first load has no notification answer yet, so a skeleton holds that place. A
+                // reload keeps the entries of the last answer instead.
+                ShowNotificationPlaceholder = !IsNotificationStateKnown;
+
+                // ToAppObservableCollection enumerates the iterator here, so this menu already
+                // holds every entry that does not depend on the notification checks.
                 Items = CreateMenuItems().ToAppObservableCollection();
+
+                try
+                {
+                    await UpdateNotificationState();
+                }
+                finally
+                {
+                    // Runs after a failed check too, so the skeleton never outlives Load.
+                    ShowNotificationPlaceholder = false;
+                    Items = CreateMenuItems().ToAppObservableCollection();
+                }
             }
             finally
             {
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Runs both notification checks and stores the combined answer. If a check throws, the
+        /// previous answer stays in place.
+        /// </summary>
+        private async Task UpdateNotificationState()
+        {
+            var notificationsEnabled = await NotificationController.CheckNotificationsEnabled();
+            var labelNotificationsEnabled = await NotificationController.CheckLabelNotificationsEnabled();
+            // Notifications count as enabled only when both checks return true.
+            PushNotificationsEnabled = labelNotificationsEnabled && notificationsEnabled;
+            IsNotificationStateKnown = true;
+        }
+
         protected override IEnumerable<IListItem> CreateMenuItems()
         {
             yield return new HtmlListItem()
@@ -109,7 +146,14 @@
                 DisplayHtml = DisplayHtml
             };
             
-            // The notification entries are skipped entirely when either check failed.
+            // One skeleton stands in for the notification entries until the first answer arrives.
+            // PushNotificationsEnabled is still false then, so the two never appear together.
+            if (ShowNotificationPlaceholder)
+            {
+                yield return new SkeletonMenuItem();
+            }
+
+            // The notification entries are skipped entirely unless both checks returned true.
             if (PushNotificationsEnabled)
             {
                 yield return new MenuItem()
